The SickMoves level 5 coolness boost is granted inside the mission's draw routine. Rendering therefore changes mission coolness and the global coolness total. Nothing stops the boost from being granted again if the combined total ever drops back into the 768–1024 band. The three copies of the flashing-shade selection in the coolness bar also make it awkward to follow.

The boost should be awarded during the mission's update, at most once per mission. Drawing should only read state. The bar should look exactly as it does today for any given total and tick.

Today `draw` works out `totalcool` as mission `coolness` plus the vehicle's `Coolness` plus `DataStore.GetPlayer().GetValue(16)`. It then checks whether `DataStore.SickMovesLevel == 5` and the total is strictly between 768 and 1024. If so, it adds 256 to `coolness` and 256 to `DataStore.TotalCoolness` before picking a bar tier. A render method is changing gameplay state and a persistent statistic. This mission's `AcquiredCoolness` and the global coolness count both depend on the bar being drawn, not on anything the player did during an update.

The mutation also has no memory. The only thing that keeps it from firing again is that the total usually jumps above 1024 and stays there. Two parts of the total come from outside the mission: the vehicle's coolness and `GetValue(16)`. If either falls, or mission coolness itself falls, the total can drop back into the band. `Cool` takes any int, so a negative amount is probably possible. Each time that happens, the next draw hands out another 256. Take a total of 800 at level 5. Today the first draw makes it 1056. If outside factors later bring it to 900, the next draw grants 256 again and shows 1156. The description of the boost suggests a one-time lift to the top tier, not a repeatable payout.

My plan has three parts. I move the boost into a private method, `ApplyCoolBoost`, and call it from `update`. A new `coolboosted` field makes it grant at most once per mission. `draw` then only reads a total, through a small private `GetTotalCool` that keeps the same three-part sum as today. That way the boost check and the bar can never disagree on what "total" means.

I considered keeping the check in `draw` and only adding the once-only flag. That would stop the repeats, but `draw` would still write to `DataStore.TotalCoolness`, and any caller that reads `AcquiredCoolness` without a frame in between would see a stale value. `update` is where this class already does its per-tick bookkeeping: it counts seconds and pushes them to `DataStore.SetMissionTime`. The boost belongs next to that.

I considered applying the boost inside `Cool` as well, since that is where mission coolness grows. But the total also moves with the vehicle and with `GetValue(16)`, and `Cool` would miss those changes. A per-tick check in `update` catches every source.

The call sits inside the block that only runs for qualifying ticks: `time >= TheGame.TICK`, game not paused, tutorial not paused. It goes right before `tick++`. This changes timing in one visible way. Today a total that enters the band while the game is paused gets boosted on the next frame drawn. Now it waits until the next qualifying update. Coolness is earned during play, so in practice the total rarely moves while paused, and the boost lands one tick later than a draw would have given it. The bar can show the middle tier for that single tick before the top tier appears. I accept that.

The conditions in `ApplyCoolBoost` stay the same as today: level exactly 5, and a total greater than 768 and less than 1024. A total of exactly 768 or exactly 1024 still gets nothing. The bonus is still 256 to mission coolness and 256 to `DataStore.TotalCoolness`. The only new conditions are the early return when `coolboosted` is already set and setting the flag after granting. The method reads the total once through `GetTotalCool`, so it sees the same sum the bar uses.

The flag starts false for every new `Mission`. `duplicate` builds a fresh mission with coolness at zero, so the copy also starts with the flag cleared. That matches the copy's fresh coolness, and `duplicate` needs no change.

The second part is the shade selection. The top tier and the 768 tier each compute `c1` and `c2` with the same nested ternary on `tick % 16`. The 512 tier computes a `c2` that is really the forward sequence. I replace all of these with a private `Shade(bool reversed)`. It maps `(tick % 16) / 4` to phases 0 through 3, and `reversed` turns phase p into 3 − p. The forward order runs LIGHTER, LIGHT, DARK, DARKER, which is today's `c1`. Reversed runs DARKER, DARK, LIGHT, LIGHTER, which is today's `c2`. The 512 tier's `c2` uses the forward order, so it becomes `Shade(false)`; keeping that orientation is what leaves its look unchanged.

Checking the mapping: tick % 16 of 0–3 gives phase 0, which is LIGHTER forward and DARKER reversed, the same as the first branch of each ternary. Values 4–7 give phase 1, 8–11 give phase 2, and 12–15 give phase 3 through the default case. These line up with the `< 8`, `< 12` and final branches.

The rectangles, widths and draw order in each tier stay as they are. A total of 900 still gives a 66-pixel flashing strip in the 768 tier, and 600 still gives 44 in the 512 tier.

Some comments become false and need fixing. The field comment on `coolness` says draw adds the vehicle's coolness. That now happens in `GetTotalCool`, and the field also includes the one-time boost. The long comment above the old boost block in `draw`, including "so the top tier is drawn in the same call", no longer applies. I replace it with a short note that the bar only reads the total. Its worked example (800 becomes 1056) moves to the summary of `ApplyCoolBoost`, where it is still true. The comment explaining that `tick % 16` picks one of four shades moves onto `Shade`.

Callers are unaffected in name and signature. Gameplay code only calls public members such as `GoGoGo`, `Arrived`, `NextMoon` and `PoliceRelease`. `AcquiredCoolness` keeps its meaning. It now changes during `update` instead of `draw`, and it will not jump a second time if the total comes back down.

Tests should pin down a few cases. With `SickMovesLevel` at 5 and a combined total of 800, a single qualifying `update` raises `AcquiredCoolness` by exactly 256 and `DataStore.TotalCoolness` by 256. Further updates do not raise it again, even after the total is pushed back to 900. A total of exactly 768 or 1024 gets no boost. A non-qualifying update, such as one with `time` below `TheGame.TICK` or one while paused, grants nothing. Calling `draw` alone never changes `AcquiredCoolness`. For the shades, a test at tick values 0, 5, 10 and 15 should confirm that the forward and reversed sequences match the old ternaries. Those tests need a player and vehicle in `DataStore`, which the existing test setup probably already provides or can be extended to provide.

@@ -63,12 +63,19 @@
         private int timetaken;          // the amount of time that's passed during this mission so far.
         private int delivered;          // the amount of deliveries that have been made.
         /// <summary>
-        /// Coolness earned in this mission, already scaled by Cool; draw adds the vehicle's
-        /// coolness and the player's GetValue(16) on top of it.
+        /// Coolness earned in this mission, already scaled by Cool, plus the one-time SickMoves
+        /// level 5 boost. GetTotalCool adds the vehicle's coolness and the player's GetValue(16)
+        /// on top of it.
         /// </summary>
         private int coolness;
         private int liabilities;        // the amount of space damage done by the player so far during the mission.
         private int cutoffs;            // the amount of cutoffs the player has gotten during the mission so far.
+
+        /// <summary>
+        /// Set once the SickMoves level 5 boost has been granted, so a mission receives it at most
+        /// once even if its total coolness later falls back into the boost range.
+        /// </summary>
+        private bool coolboosted;
 
         /// <summary>
         /// Counts qualifying update calls. Every 64th call adds a second, and draw uses tick % 16
@@ -637,6 +644,59 @@
 
         #region Behavioral methods
 
+        /// <summary>
+        /// Mission coolness plus the vehicle's coolness and the player's GetValue(16). This is the
+        /// total that the coolness bar is drawn from and that the level 5 boost checks.
+        /// </summary>
+        private int GetTotalCool()
+        {
+            return coolness + DataStore.GetPlayer().Vehicle.Coolness + DataStore.GetPlayer().GetValue(16);
+        }
+
+        /// <summary>
+        /// At SickMoves level 5, a total strictly between 768 and 1024 gains 256 mission coolness,
+        /// which is also added to DataStore.TotalCoolness. This always lifts the total above 1024.
+        /// Example: 800 becomes 1056. It is granted at most once per mission.
+        /// </summary>
+        private void ApplyCoolBoost()
+        {
+            if (coolboosted || DataStore.SickMovesLevel != 5)
+            {
+                return;
+            }
+            int totalcool = GetTotalCool();
+            if (totalcool > 768 && totalcool < 1024)
+            {
+                coolness += 256;
+                DataStore.TotalCoolness += 256;
+                coolboosted = true;
+            }
+        }
+
+        /// <summary>
+        /// tick % 16 selects one of four shades, each held for 4 ticks. The forward order runs
+        /// LIGHTER, LIGHT, DARK, DARKER; reversed runs through the same shades the other way.
+        /// </summary>
+        private Color Shade(bool reversed)
+        {
+            int phase = (tick % 16) / 4;
+            if (reversed)
+            {
+                phase = 3 - phase;
+            }
+            switch (phase)
+            {
+                case 0:
+                    return TheGame.LIGHTER;
+                case 1:
+                    return TheGame.LIGHT;
+                case 2:
+                    return TheGame.DARK;
+                default:
+                    return TheGame.DARKER;
+            }
+        }
+
         public override void update(double time)
         {
             // Only calls with time of at least TheGame.TICK, while neither the game nor the
@@ -651,6 +711,9 @@
                     timetaken++;
                     DataStore.SetMissionTime(timetaken);
                 }
+                // The SickMoves level 5 boost is checked here rather than in draw, so it does not
+                // depend on the bar being drawn and is granted at most once per mission.
+                ApplyCoolBoost();
                 tick++;
             }
         }
@@ -671,32 +734,22 @@
             sb.Append(" ");
             sb.Append((intransit) ? (DistanceToDestination + LocalizationHandler.GetPhrase("sm")) : moontext);
             batch.DrawString(DialogHandler.OutlinedFont, sb, LINE2POS, Color.White);
-            int totalcool = coolness + DataStore.GetPlayer().Vehicle.Coolness + DataStore.GetPlayer().GetValue(16);
-            // At SickMoves level 5, a total strictly between 768 and 1024 gains 256 mission
-            // coolness, which is also added to DataStore.TotalCoolness. This always lifts it above
-            // 1024, so the top tier is drawn in the same call. Example: 800 becomes 1056.
-            if (DataStore.SickMovesLevel == 5 && totalcool > 768 && totalcool < 1024)
-            {
-                totalcool -= coolness;
-                coolness += 256;
-                totalcool += coolness;
-                DataStore.TotalCoolness += 256;
-            }
+            // The bar only reads the total; any level 5 boost has already been applied in update.
+            int totalcool = GetTotalCool();
             // Above 1024, the full bar flashes with two colours that cycle in opposite order every
             // 4 ticks. Lower tiers fill one nested strip at a time.
             if (totalcool > 1024)
             {
-                // tick % 16 selects one of four shades, each held for 4 ticks; c2 runs through the
-                // same shades in reverse order.
-                Color c1 = (tick % 16 < 4) ? TheGame.LIGHTER : ((tick % 16 < 8) ? TheGame.LIGHT : ((tick % 16 < 12) ? TheGame.DARK : TheGame.DARKER));
-                Color c2 = (tick % 16 < 4) ? TheGame.DARKER : ((tick % 16 < 8) ? TheGame.DARK : ((tick % 16 < 12) ? TheGame.LIGHT : TheGame.LIGHTER));
+                // c2 runs through the same shades as c1 in reverse order.
+                Color c1 = Shade(false);
+                Color c2 = Shade(true);
                 batch.Draw(pixel, COOL1, c2);
                 batch.Draw(pixel, COOL3, c1);
             }
             else if (totalcool > 768)
             {
-                Color c1 = (tick % 16 < 4) ? TheGame.LIGHTER : ((tick % 16 < 8) ? TheGame.LIGHT : ((tick % 16 < 12) ? TheGame.DARK : TheGame.DARKER));
-                Color c2 = (tick % 16 < 4) ? TheGame.DARKER : ((tick % 16 < 8) ? TheGame.DARK : ((tick % 16 < 12) ? TheGame.LIGHT : TheGame.LIGHTER));
+                Color c1 = Shade(false);
+                Color c2 = Shade(true);
                 batch.Draw(pixel, COOL1, TheGame.DARK);
                 batch.Draw(pixel, COOL2, TheGame.LIGHT);
                 // Width (total - 768) / 2 spans 0 to 128 over this 256-point range; 900 gives 66.
@@ -707,7 +760,7 @@
             {
                 // Only c2 is used here, so the growing 4-pixel strip flashes over a full dark
                 // 2-pixel line. A total of 600 gives a width of 44.
-                Color c2 = (tick % 16 < 4) ? TheGame.LIGHTER : ((tick % 16 < 8) ? TheGame.LIGHT : ((tick % 16 < 12) ? TheGame.DARK : TheGame.DARKER));
+                Color c2 = Shade(false);
                 batch.Draw(pixel, COOL1, TheGame.DARK);
                 batch.Draw(pixel, COOL2, TheGame.LIGHT);
                 batch.Draw(pixel, COOL3, TheGame.LIGHTER);
